When a client logs in before the server has finished initializing, the login is refused without the credentials being looked at. With the logon limit enabled, that refusal still counts as a failed attempt, even for an administrator account, so someone with the right password can be pushed towards a lock-out just by retrying during start-up. Only attempts whose credentials were really judged should count. Please also rework how login verification reports its result, so that each attempt has one clear outcome instead of several separate flags. Replies, auditing and lock-out behaviour must otherwise stay as they are.

The problem starts at the top of VerifyLogin. It resets four out flags to false and then, if ServerContext.Initialized is false, returns false straight away. At that point nothing has been read from the request: no user name, no password, no administrator check. The caller gets a plain false with every flag cleared, which is exactly what it also gets when the permissions query returns no rows for a wrong password. Two very different situations arrive in the same shape.

AddLoginResponse then acts on that shape. In its failure branch, ignoreLogon is false, so it writes the failure audit event, and then, if EnableLogonLimit is on and isAdministratorAccount is false, it calls IncrementFailedLoginAttempts for the user name and ClientID. So a refusal that says nothing about the credentials is booked as a bad attempt. How many of those lead to a lock-out is decided inside InvalidLoginManager, which I would have to check for the number, but a client that retries automatically while the server starts is probably the easiest way to collect them.

There is a second twist with administrators. The increment is guarded by isAdministratorAccount == false, clearly meant to keep those accounts out of the counting. But the flag is only worked out after the Initialized check, so on an uninitialized server it is still false for everyone. An administrator account is therefore counted in this one case too. It probably does little harm, because the lock-out lookup skips administrators, but it shows that the flag does not mean what the caller takes it to mean.

The smallest repair would be to test ServerContext.Initialized again in the failure branch of AddLoginResponse. I do not like it. The state could change between the two reads: the server may finish initializing just after VerifyLogin has refused, and the attempt would then be counted after all. The decision has to travel from the place where it is made to the place where it is used, not be guessed a second time.

A fifth out flag would carry it, but the signature is already at its limit. The return value, activeDirectoryAuthFailed and ignoreLogon are three booleans describing one thing. They allow eight combinations, of which only four ever occur: accepted, refused, locked out, and failed at Active Directory. A locked-out user is never sent to Active Directory, and either flag forces the return value to false. One more boolean would double the combinations again in order to express a fifth state.

So I replace those three with a single private enum, LoginOutcome, with ServerNotReady, Rejected, LockedOut, ActiveDirectoryFailed and Accepted. The two administrator flags stay as out parameters, because they describe the account and not how the attempt ended; a failsafe administrator can be accepted, and the flag is still needed to add IsFailsafeAdmin to the reply. I considered a small result class holding everything, but with two flags left it would add more structure than it removes.

Inside VerifyLogin, the outcome makes early returns natural. A locked-out user leaves immediately with LockedOut, and a failed Active Directory check leaves with ActiveDirectoryFailed right after ADError is written. The combined test further down, which turned the two flags into a false return, has nothing left to do and goes. The empty-result branch of the permissions query returns Rejected, and the end of the method returns Accepted. One small side effect is that the ActiveDirectory object is no longer constructed for a locked-out user. It was never used for one, since the only condition that consulted it also required ignoreLogon to be false.

In AddLoginResponse the audit is currently split in two. One call sits right after verification for locked-out users, and another sits in the failure branch for everyone else, each with a comment explaining why the other does not overlap with it. Both pass the same user name, the same "CLIENT" text, the same remote address and the same relay flag. With a single outcome there is no reason for the split, so one unconditional call in the failure branch covers every failed login exactly once. For a locked-out user the event is now written after logged_on is added to the response object instead of before, which makes no difference to the fields or their order in the reply.

The counter rule becomes explicit: inside the branch for failures that are not lock-outs, the increment also requires that the outcome is not ServerNotReady. Rejected and ActiveDirectoryFailed still count, under the same EnableLogonLimit and administrator conditions. I keep counting Active Directory failures even though some could come from an unreachable directory. The code has only an error text there, and guessing a cause from text would be fragile and outside what is asked.

Take an ordinary user, operator1, with the correct password, EnableLogonLimit on and the server not yet initialized. Under the present lines VerifyLogin returns false with all flags false; the reply gets logged_on=False and Result=Failed, one audit event is written, and the counter for operator1 and the ClientID goes up by one. Under the new lines the outcome is ServerNotReady; the reply again gets logged_on=False and Result=Failed, one audit event is written, and the counter is left alone.

Now take the same user already locked out on an initialized server. Today ignoreLogon is true, the first audit call fires, the second is skipped, and Result is Invalid with no increment. Afterwards the outcome is LockedOut, the single audit call fires, and Result is again Invalid with no increment. A wrong password on a server without Active Directory gives Rejected: one audit event, one increment for a non-administrator, and Result=Failed, just as now.

I leave the reply for the not-ready case as Failed on purpose. A distinct Result value would tell the user more, but clients interpret these texts, and introducing one they do not know is a protocol change that nobody has asked for. The audit event also stays, since an attempt really was made and refused. The basic path needs even less: it only wants to know whether the login was accepted, so it discards both out flags and compares the outcome with Accepted, and its Result stays OK or Failed. It does no counting, so the start-up case never affected it.

Nothing outside the class should notice the new shape. VerifyLogin is private and so is the enum, and the data port session simply constructs this handler with a request, a socket and the server context, which keeps working unchanged. AddLoginResponse keeps a local validLogin derived from the outcome, so the success branch and the return statement read as before.

A test should pin the counter first: an uninitialized context with the logon limit on, several full logins, and then no recorded failures for that user and ClientID, with Result=Failed and one audit event for each attempt. It should repeat this with an administrator name. Beside it belong the cases that must not move: a rejected password still counts once, an Active Directory failure still counts and yields ADAuthenticatedFailed with ADError present, and a locked-out user gets Invalid, one audit event and no further increment. InvalidLoginManager is called statically, so such tests probably need to reset the counter between cases.

@@ -146,20 +146,8 @@
             ServerContext.LogServerItem(Global.GetServerLogItem(userIP, Response.CommandString(eCommand.CMD_LOGIN), Request.Data.Length, ""), userIP);
             string userName = Request.Field("UserName", "");
 
-            bool validLogin;
-            bool isFailSafeAdmin;
-            bool isAdministratorAccount;
-            bool activeDirectoryAuthFailed;
-            bool ignoreLogon;
-
-            validLogin = VerifyLogin(out isFailSafeAdmin, out isAdministratorAccount, out activeDirectoryAuthFailed, out ignoreLogon);
-            // Add user auditing failed login event.
-            if (validLogin == false && ignoreLogon)
-            {
-                // This branch audits locked-out users, and the else branch further down audits
-                // every other failure, so each failed login records exactly one audit event.
-                UserAudit.AddUserAuditLoginFailedEvent(this.ServerContext, userName, "CLIENT", GetRemoteHostIP(), this.IsFromRelayServer());
-            }
+            LoginOutcome outcome = VerifyLogin(out bool isFailSafeAdmin, out bool isAdministratorAccount);
+            bool validLogin = outcome == LoginOutcome.Accepted;
 
             // success stays true unless the registration check ran and failed. Valid credentials
             // with a failed check give logged_on=False, yet all the success fields below are still
@@ -270,23 +258,24 @@
             }
             else
             {
-                // Locked-out attempts were already audited above, so only other failures are
-                // audited here.
-                if (!ignoreLogon)
-                    UserAudit.AddUserAuditLoginFailedEvent(ServerContext, userName, "CLIENT", GetRemoteHostIP(), IsFromRelayServer());
+                // Every failed login is audited exactly once, whatever its outcome.
+                UserAudit.AddUserAuditLoginFailedEvent(ServerContext, userName, "CLIENT", GetRemoteHostIP(), IsFromRelayServer());
 
                 // A locked-out user gets Result=Invalid, and the failure counter is not raised
                 // again.
-                if (ignoreLogon)
+                if (outcome == LoginOutcome.LockedOut)
                     Response.AddParam("Result", "Invalid");
                 else
                 {
                     // Other failures raise the counter for non-administrators when the logon limit
-                    // is on. An Active Directory failure is reported with its own result,
-                    // ADAuthenticatedFailed.
-                    if (ServerContext.Settings.EnableLogonLimit && isAdministratorAccount == false)
+                    // is on, but only if the credentials were judged. A server that is not ready
+                    // never looked at them, so that refusal is not held against the user.
+                    if (outcome != LoginOutcome.ServerNotReady && ServerContext.Settings.EnableLogonLimit && isAdministratorAccount == false)
                         InvalidLoginManager.IncrementFailedLoginAttempts(userName, Request.Field("ClientID", ""));
-                    Response.AddParam("Result", activeDirectoryAuthFailed ? "ADAuthenticatedFailed" : "Failed");
+
+                    // An Active Directory failure is reported with its own result. A server that is
+                    // not ready is reported as Failed, like rejected credentials.
+                    Response.AddParam("Result", outcome == LoginOutcome.ActiveDirectoryFailed ? "ADAuthenticatedFailed" : "Failed");
                 }
             }
             return validLogin;
@@ -299,32 +288,40 @@
         /// </summary>
         private bool AddBasicLoginResponse()
         {
-            bool validLogin;
-            bool isFailSafeAdmin;
-            bool isAdministratorAccount;
-            bool activeDirectoryAuthFailed;
-            bool ignoreLogon;
-            validLogin = VerifyLogin(out isFailSafeAdmin, out isAdministratorAccount, out activeDirectoryAuthFailed, out ignoreLogon);
+            bool validLogin = VerifyLogin(out _, out _) == LoginOutcome.Accepted;
             Response.AddParam("Result", validLogin ? "OK" : "Failed");
 
             return validLogin;
         }
+
+        /// <summary>
+        /// How a login attempt ended. Exactly one value applies to each attempt.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            ServerNotReady,         // refused before the credentials were looked at
+            Rejected,               // the permissions query gave nothing for these credentials
+            LockedOut,              // too many earlier failures, credentials not checked
+            ActiveDirectoryFailed,  // Active Directory is enabled and did not authenticate the user
+            Accepted
+        }
+
         /// <summary>
         /// Decides whether the credentials are accepted and writes the permission rows into
-        /// Response. The out flags report failsafe admin, administrator account, Active Directory
-        /// failure and lock-out. Every flag is reset first, so an early return leaves the rest
-        /// false. It returns true only when the permissions query yields rows with columns.
+        /// Response. The out flags report failsafe admin and administrator account. Both are reset
+        /// first, so they stay false when the server is not ready. It returns Accepted only when
+        /// the permissions query yields rows with columns; any other outcome names the reason for
+        /// the refusal.
         /// </summary>
-        private bool VerifyLogin(out bool isFailSafeAdmin, out bool isAdministratorAccount, out bool activeDirectoryAuthFailed, out bool ignoreLogon)
+        private LoginOutcome VerifyLogin(out bool isFailSafeAdmin, out bool isAdministratorAccount)
         {
             isFailSafeAdmin = false;
             isAdministratorAccount = false;
-            ignoreLogon = false;
-            activeDirectoryAuthFailed = false;
-
-            // An uninitialized server rejects every login before any field is read.
+
+            // An uninitialized server refuses every login before any field is read, so this outcome
+            // says nothing about the credentials or the account.
             if (!ServerContext.Initialized)
-                return false;
+                return LoginOutcome.ServerNotReady;
 
             string userName = Request.Field("UserName", "");
             string pwd = Request.Field("Password", "");
@@ -344,8 +341,9 @@
             if (isFailSafeAdmin == false)
             {
                 //Check if its an admin log on attempt.  If not, continue with invalid login checks and AD.
-                if (ServerContext.Settings.EnableLogonLimit && isAdministratorAccount == false)
-                    ignoreLogon = InvalidLoginManager.IsLockedOut(userName, Request.Field("ClientID", ""));
+                if (ServerContext.Settings.EnableLogonLimit && isAdministratorAccount == false
+                    && InvalidLoginManager.IsLockedOut(userName, Request.Field("ClientID", "")))
+                    return LoginOutcome.LockedOut;
 
                 // Check Active Directory authentication. It only works for local AD database in Vigil Setting. 
                 // Isn't considered for failsafe admin.
@@ -354,7 +352,7 @@
                 // Because the lock-out check runs first, a locked-out user is never sent to Active
                 // Directory. On success, the authenticated name replaces the password and the
                 // hashed flag is cleared, so the logon query receives that value.
-                if (ignoreLogon == false && activeDirectory.Enabled)
+                if (activeDirectory.Enabled)
                 {
                     //If AD Authentication is successful, set bIsPasswordHashed = false and use AD encrypted password to look up permission in Vigil db
                     //sp_validate_logon has a REPLACE method for transcating single quotes.  Shouldn't be needed for AD since out of VIGIL DB control, but will convert the variable for consistency
@@ -365,17 +363,13 @@
                     }
                     else
                     {
-                        // The error text goes to the client, and the login stops below before any
-                        // database query.
+                        // The error text goes to the client, and the login stops here before any
+                        // database query, so no permission rows are written.
                         this.Response.AddParam("ADError", activeDirectoryError);
-                        activeDirectoryAuthFailed = true;
+                        return LoginOutcome.ActiveDirectoryFailed;
                     }
                 }
             }
-
-            // Either failure ends verification here, so no permission rows are written.
-            if (ignoreLogon || activeDirectoryAuthFailed)
-                return false;
 
             groupName = "";
             // note: will be encrypted password if using AD
@@ -411,7 +405,7 @@
                         // permission fields are sent.
                         if (!reader.HasRows || reader.FieldCount == 0)
                         {
-                            return false;
+                            return LoginOutcome.Rejected;
                         }
                         //In 11.40, admins can set a password update frequency.  If requested, return a value of IsPasswordUpToDate.  IsPasswordUpToDate = 1 if this is the first time the user is logging in (i.e. no PasswordModified column entry) or if current date is within the password modified frequency set.
                         bool managedBy = RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, @"Software\ZENLELIX Tech\Vigil DVR", "UsersManagedbyVcm", false, RegistryView.Default);
@@ -487,7 +481,7 @@
             }
 
             // Reaching this point means the query returned rows, so the login is accepted.
-            return true;
+            return LoginOutcome.Accepted;
         }
     }
 }
